On the out-of-match formation screen only one half of the team is on the court at a time, and the button that switches between starters and bench just names the other half. A player who leaves a bench or starter slot empty gets no hint of it until they switch over and look. When the half that is not on the court has empty slots, the switch button should also say how many of its slots are filled. The figure should be right when the screen opens, after switching, and whenever the slot displays are refreshed. A full half keeps today's label.

The switch button's text is written in two places. `Init` sets it to the bench text, and `ChangeStamenOrBench` picks the bench or starter text from `m_isStartingMember` after flipping it. Neither looks at the team itself, so the label reads the same whether the other half is complete or entirely empty. Since `UserPlayerModelActiveControl` leaves only the viewed half visible, a vacancy on the far side stays out of sight until the player switches.

The information is already at hand. `TeamUtility.GetTeamMemberArray` with `UserTeamCategory.All` gives the member ids by slot, and `SetupPlayer` treats 0 to 4 as starters and 5 to 9 as bench. I take an id of 0 as an empty slot, which I believe is how the rest of the screen reads that array too. Counting the non-zero ids in the other half is therefore enough, and no model has to be built for it. One limit remains: an id that is set but has no player data behind it would still count as filled. I accept that, because the label describes the lineup as it is stored.

I want the count only when the half is short. Showing it always would put 5/5 on the button for most teams, which is noise and would change the label for everyone. With the condition, a complete half gives exactly the text of today and a figure always means there is something to fix. The number is appended as plain digits and a slash after the existing text resource, so no new text key is needed. Whether the longer string fits the label's width still has to be checked on the real layout.

Take the slots 11, 12, 13, 14, 15, 21, 0, 23, 0, 0 with the starters on the court. Today the button shows only the text for `COMMON_PLAYER_LIST_CONDITION_BENCH`. With the change, slots 5 to 9 hold two non-zero ids, so it shows that text followed by a space and 2/5. After a press the bench is viewed and the button describes slots 0 to 4. All five are filled, so the label is the plain starter text, the same as now.

Doing the count separately in `Init` and in the toggle would duplicate it and would still miss lineup changes. So the text goes into one method, `UpdateChangeButtonLabel`, which takes the team data and the half being viewed. `SetUpPlayerData` calls it as well, because that is where the slot displays are brought up to date. A swap that moves a player between halves probably ends there, and that is worth confirming in the base class. If a swap takes another route, the figure catches up at the next refresh or switch.

`Init` passes `true` for the viewed half instead of `m_isStartingMember`. The present line always writes the bench text there, and I do not want the opening label to start depending on a field whose value at that moment is decided elsewhere. The toggle still writes the label right after the flip, before `SetupPlayer` starts, so the button responds to the press at once and does not wait for the models.

The half boundaries are literal numbers in `SetupPlayer` now, and the count needs the same ones. I put the size of a half in a constant and the first slot in `GetFirstSlotId`, and have `SetupPlayer` use both. It still gets 0 and 5 for starters and 5 and 10 for bench, so the models built are the same. No public signature changes, so the scene that holds a `TeamOrganization` and the rule tests that cast to it keep compiling.

A test should pin the label for a full bench, a partly filled bench and an empty one, which gives 0/5, and then repeat the partial case with the bench viewed and a starter missing. It should also call `SetUpPlayerData` with a lineup where one more bench slot is filled and check that the figure rises, and that it vanishes once the fifth is in.

@@ -5,7 +5,8 @@
  * is a coroutine. It builds models for the half of the ten slots being viewed, then calls
  * SetUpPlayerData to fill each slot's info display and show only that half. It waits for the saved
  * list to finish refreshing before it clears the loading state. ChangeStamenOrBench flips the
- * viewed half and runs SetupPlayer again.
+ * viewed half and runs SetupPlayer again. The toggle button names the half that is not being viewed
+ * and, when that half has empty slots, also shows how many of its slots are filled.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +50,8 @@
 
         // スタメン・ベンチの切り替えボタン.
         EventDelegate.Add(RightButton.onClick, ChangeStamenOrBench);
-        Utility.GetComponentInChildren<UILabel>(RightButton, true).text = TextDataManagerBase<TextResources>.Change("COMMON_PLAYER_LIST_CONDITION_BENCH");
+        // The screen opens on the starters, so the button describes the bench.
+        UpdateChangeButtonLabel(TeamUtility._UserTeamData, true);
 
         // ポップアップのボタンイベント登録のため一時的に表示する.
         PopUpGroup.gameObject.SetActive(true);
@@ -106,7 +108,44 @@
         // Only the half being viewed stays visible: starters when m_isStartingMember is true, the
         // bench otherwise.
         m_teamPlayerSetting.UserPlayerModelActiveControl(m_isStartingMember, !m_isStartingMember);
+        // The lineup may have changed since the label was last written.
+        UpdateChangeButtonLabel(in_teamData, m_isStartingMember);
         m_isRun = true;
+    }
+
+    // スタメン・ベンチそれぞれの枠数.
+    private const int HalfSlotCount = 5;
+
+    // スタメンかベンチの先頭の枠番号（0～4 がスタメン、5～9 がベンチ）.
+    private int GetFirstSlotId(bool in_isStartingMember)
+    {
+        return in_isStartingMember ? 0 : HalfSlotCount;
+    }
+
+    // 切り替えボタンのラベルを更新（切り替え先に空き枠があれば人数も表示）.
+    private void UpdateChangeButtonLabel(Network.UserTeamData in_teamData, bool in_isStartingMember)
+    {
+        // The button label names the other half, the one a press would switch to.
+        string labelText = TextDataManagerBase<TextResources>.Change(in_isStartingMember ? "COMMON_PLAYER_LIST_CONDITION_BENCH" : "COMMON_PLAYER_LIST_CONDITION_STARTER");
+
+        int[] teamMemberArray = TeamUtility.GetTeamMemberArray(in_teamData, UserTeamCategory.All);
+        int startId = GetFirstSlotId(!in_isStartingMember);
+        int filledCount = 0;
+        for (int i = startId; i < startId + HalfSlotCount; i++)
+        {
+            // An id of 0 marks an empty slot.
+            if (teamMemberArray[i] != 0)
+            {
+                filledCount++;
+            }
+        }
+
+        // A full half keeps the plain label.
+        if (filledCount < HalfSlotCount)
+        {
+            labelText = string.Format("{0} {1}/{2}", labelText, filledCount, HalfSlotCount);
+        }
+        Utility.GetComponentInChildren<UILabel>(RightButton, true).text = labelText;
     }
 
     // 選手設定（表示中のスタメンかベンチのモデルを作る）.
@@ -123,8 +162,8 @@
         int originalTeamId = Singleton<GameStateManager>.Instance.User.Value.original_team_id;
 
         // 0～4 がスタメン、5～9 がベンチ.
-        int startId = m_isStartingMember ? 0 : 5;
-        int endId = m_isStartingMember ? 5 : 10;
+        int startId = GetFirstSlotId(m_isStartingMember);
+        int endId = startId + HalfSlotCount;
         for (int i = startId; i < endId; i++)
         {
             // A negative id from SearchPlayerId marks an unfilled slot.
@@ -164,8 +203,8 @@
             return;
         }
         m_isStartingMember = !m_isStartingMember;
-        // The button label names the other half, the one a press would switch to.
-        Utility.GetComponentInChildren<UILabel>(RightButton, true).text = TextDataManagerBase<TextResources>.Change(m_isStartingMember ? "COMMON_PLAYER_LIST_CONDITION_BENCH" : "COMMON_PLAYER_LIST_CONDITION_STARTER");
+        // Written here as well so the label changes at once, before the models are built.
+        UpdateChangeButtonLabel(TeamUtility._UserTeamData, m_isStartingMember);
         ChangeCourtSprite();
         // SetupPlayer runs on as a coroutine. AnimationChangeAll below reaches only models that
         // already exist and are active; models created later start idle inside CreatePlayer.
